UdpComm always binds local port 1001 and talks to port 1000 on the laser. A second instance on the same machine, a simulator on other ports, or a device with different ports therefore cannot be used. Let callers supply both ports when creating the object, through a UdpComm(int targetPort, int localPort) constructor that rejects impossible port numbers immediately. Code using new UdpComm() must keep the current ports.

The header comment states the limit plainly: one UDP socket, bound to local port 1001 and aimed at port 1000 of the given address. A caller chooses the address when it calls Connect, but has no say over either port. Two UdpComm objects on one PC both want local port 1001, so the second bind probably fails. A simulator or a reconfigured device that listens anywhere but 1000 simply never gets the frames.

The constructor is the right place for the choice. The ports belong to the object for its whole life, while Connect takes only an address and is called as comm.Connect(gszIP), so I would rather leave that signature alone. Public setters would be worse, because someone could change a port after the socket is already bound and nothing would happen. A second constructor that chains to the parameterless one reuses the setup of the locks and lists and then overwrites only targetPort and localPort. PSimMgrLMS creates its object with new UdpComm(), and so do the tests; that constructor stays as it is, so both keep 1000 and 1001.

Bad values need an answer at construction. If they were only stored, the mistake would probably surface later, when Connect builds its end points, far from the code that chose the number. So the new constructor throws ArgumentOutOfRangeException, naming the offending parameter, before it stores either port. The two ranges differ on purpose. Port 0 is no usable destination, so the target runs from 1 to 65535. For a local bind, 0 has a standard meaning, namely that the system picks a free port, so the local range starts at 0. That choice only helps if the device answers to the port a frame came from, and the comment should say so. The finalizer also runs for an object whose constructor threw, but it uses msocket?.Dispose(), so a null socket does no harm there.

Some values make this concrete. Today new UdpComm(2000, 2001) does not compile, and new UdpComm() gives target 1000 and local 1001. Afterwards the first gives target 2000 and local 2001, and the second still gives 1000 and 1001. new UdpComm(1000, 0) is accepted, while new UdpComm(0, 1001) and new UdpComm(70000, 1001) both throw with targetPort as the parameter name. Both arguments are plain ints and easy to swap, so the parameter documentation has to say which one is the laser's.

The header comment has to change too, since fixed ports become defaults. Tests should pin the edges: 1 and 65535 accepted for the target, 0 and 65536 refused, 0 accepted and -1 refused for the local port. A loopback test with a plain socket on a chosen port could check that a queued frame arrives there and comes from the chosen local port.

@@ -1,6 +1,7 @@
 /*
- * Carries frames between this machine and the laser over one UDP socket bound to local port 1001
- * and aimed at port 1000 of the given address. Outgoing frames wait in a locked FIFO list that
+ * Carries frames between this machine and the laser over one UDP socket. By default it is bound to
+ * local port 1001 and aimed at port 1000 of the given address; both ports can be passed to the
+ * constructor instead. Outgoing frames wait in a locked FIFO list that
  * SendMsg drains. RecvMsg appends each received datagram to recvBuff, and GetRecMsgFromBuff hands
  * them in arrival order to a parser. Each of the three loops captures the socket when it starts
  * and runs until msocket no longer holds that socket, so Connect must come first and each loop
@@ -45,6 +46,31 @@
             recvBuff = new List<BuffModel>();
         }
 
+        /// <summary>
+        /// 使用指定端口创建通讯对象
+        /// </summary>
+        /// <param name="targetPort">激光器端口 1-65535</param>
+        /// <param name="localPort">本机绑定端口 0-65535, 0表示由系统分配</param>
+        /// <exception cref="ArgumentOutOfRangeException">端口超出范围</exception>
+        public UdpComm(int targetPort, int localPort) : this()
+        {
+            // Port 0 is no usable destination, so the target range starts at 1.
+            if (targetPort <= IPEndPoint.MinPort || targetPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetPort), targetPort,
+                    "The target port must be between 1 and 65535.");
+            }
+            // Local port 0 lets the system pick a free port. It only suits a device that answers
+            // to the port a frame came from.
+            if (localPort < IPEndPoint.MinPort || localPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(localPort), localPort,
+                    "The local port must be between 0 and 65535.");
+            }
+            this.targetPort = targetPort;
+            this.localPort = localPort;
+        }
+
         ~UdpComm()
         {
             msocket?.Dispose();
